ConfirmPopupView does not keep its questions and answers matched up. If a listener to EvConfirmedAction reopens the popup to ask a follow-up question, the popup hides that new question straight away. Nothing stops a button from reporting again once an answer has been given or HideGui has been called, so an action could be confirmed twice.

Each showing should yield at most one answer, and presses after an answer or after HideGui should do nothing. A question reopened by a listener must stay up. The popup should also still close when a listener throws.

Both button handlers do the same thing today: raise EvConfirmedAction with true or false if anyone is subscribed, then call HideGui unconditionally. Nothing records whether the popup is currently asking something, so the handlers cannot tell a first press from a second, or the question just answered from one that a listener has opened since.

The clearest failure is the follow-up question. Say a listener receives true and, still inside the callback, pushes a new message through UpdateGui and calls ShowGui. Control then returns to OnYesButtonPressed, whose next statement is HideGui. Under the present lines the sequence is show, raise true, show, hide: the second question is gone before anyone can read it, and whoever asked waits for an answer that cannot come. In the branch without a container this is plain from the code, since SetActive(true) is followed at once by SetActive(false).

The second failure is repeated answers. HideGui delegates to container.Hide(), and if that plays a transition the buttons probably stay pressable for a moment; how the container behaves there still has to be checked. The handlers offer no protection either way. Two quick presses on YES give true and true today, and YES followed by NO gives true and then false. For a confirmation, whose listeners tend to do something irreversible, that is the wrong contract. The same gap exists when other code calls HideGui to withdraw the question: a late press still reports an answer to something no longer being asked.

All of this comes from one missing piece of state, so I add one boolean, acceptsAnswer. ShowGui sets it to true, HideGui sets it to false, and a press is honoured only while it is true. Because the two handlers differ only in the value they report, I route both through a shared SubmitAnswer(bool) so that the rule lives in one place and YES and NO cannot drift apart.

SubmitAnswer clears the flag before raising the event. After the listeners have run, the flag tells me what happened: if it is still false, nobody has asked anything new and the popup should hide; if it is true, a listener has called ShowGui and the popup belongs to the new question. With the follow-up example, the new sequence is show, raise true, show, and no hide. With the double press, the first YES raises true and hides, and the second finds the flag false and returns without raising anything.

The obvious alternative is to swap the order: hide first, then raise the event. That would also let a reopened popup survive, but the comment on the event promises that it is raised before the popup hides, and a listener may rely on the view still being up. It would also start a hide and a show back to back on the container, which could behave badly if either one animates. Keeping the order and making the hide conditional preserves the promise. Swapping would not stop repeated presses on its own either, so a flag would be needed anyway.

Clearing the flag early brings a new risk that I have to cover. If a listener throws, today the exception skips HideGui and the popup stays open with working buttons. With the flag already false, the popup would stay open with dead buttons, which is worse. So the raise goes in a try block and the conditional hide in its finally. The exception still propagates as it does now, but the popup closes. That is a visible difference, and I think the right one, since the answer has been given.

The starting value matters too. I initialise the flag to true, so that a popup active in the scene before anyone calls ShowGui still accepts a press, as it does today. After a hide, only ShowGui enables it again. The view is probably always brought back through ShowGui, because that is the override meant for it, but it is worth checking that nothing activates the object or its container directly after a hide.

Existing callers need no change. BattleResultsController and PackSelectController fetch the popup from GUISystem and add and remove an OnConfirmedAction handler; the event keeps its name, type and timing relative to the hide. A listener that calls HideGui itself leaves the flag false, so HideGui runs a second time afterwards, exactly as it does now. A listener that only pushes new text without calling ShowGui still sees the popup close. One limit remains: once a listener has reopened the popup, a fast second press counts as an answer to the new question. Telling those apart would take a delay, which I do not want to introduce here.

The comments have to follow. The header says that either button raises the event and then hides the popup, and the event summary says the raise comes before the hide in each case. Both need the exception for a reopened popup, and the one-answer rule belongs there because subscribers depend on it.

Tests should pin down these cases: YES then YES after one ShowGui gives a single true; YES then NO gives only true; a press after HideGui gives nothing; a second ShowGui makes the buttons work again; a listener that calls ShowGui leaves the popup visible and its next press is reported; and a throwing listener still leaves the popup hidden, with the exception reaching the caller.

@@ -2,7 +2,9 @@
  * Shows a yes/no confirmation with a message from the caller and reports the answer through
  * EvConfirmedAction. UpdateGui sets the message, while ShowGui only makes the view visible, so the
  * text has to be pushed through UpdateGui. Either button raises the event with true or false and
- * then hides the popup.
+ * then hides the popup, unless a listener has called ShowGui again to ask something else. Each
+ * showing takes one answer at most: presses after that answer, or after HideGui, are ignored until
+ * the next ShowGui.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,19 @@
 public class ConfirmPopupView : MELLENIA.GUI.GuiBaseView
 {
     /// <summary>
-    /// YES raises this with true and NO with false, in each case before the popup hides.
+    /// YES raises this with true and NO with false, in each case before the popup hides. It is
+    /// raised at most once per showing. A listener may call ShowGui from here to ask a follow-up
+    /// question, and the popup then stays visible.
     /// </summary>
     public event System.Action<bool> EvConfirmedAction;
 
     private UITextbox textboxConfirm;
     private UIButton buttonYes;
     private UIButton buttonNo;
+
+    // Whether a button press counts as an answer. ShowGui turns this on, and an answer or HideGui
+    // turns it off. It starts on so that a popup already active in the scene can be answered.
+    private bool acceptsAnswer = true;
 
     public override void OnInit()
     {
@@ -37,6 +45,9 @@
 
     public override void ShowGui(Dictionary<string, object> param = null)
     {
+        // Every showing is a new question, including one opened by a listener during an answer.
+        acceptsAnswer = true;
+
         // With no container, the GameObject is toggled instead.
         if (!container)
         {
@@ -49,6 +60,9 @@
 
     public override void HideGui()
     {
+        // The question is closed, so a late press must not be reported.
+        acceptsAnswer = false;
+
         if (!container)
         {
             gameObject.SetActive(false);
@@ -82,19 +96,39 @@
 
     private void OnYesButtonPressed()
     {
-        if (EvConfirmedAction != null)
-        {
-            EvConfirmedAction(true);
-        }
-        HideGui();
+        SubmitAnswer(true);
     }
 
     private void OnNoButtonPressed()
     {
-        if (EvConfirmedAction != null)
+        SubmitAnswer(false);
+    }
+
+    private void SubmitAnswer(bool confirmed)
+    {
+        if (!acceptsAnswer)
         {
-            EvConfirmedAction(false);
+            return;
         }
-        HideGui();
+
+        // Cleared before the event so that a ShowGui call from a listener can be noticed below.
+        acceptsAnswer = false;
+
+        try
+        {
+            if (EvConfirmedAction != null)
+            {
+                EvConfirmedAction(confirmed);
+            }
+        }
+        finally
+        {
+            // If a listener has reopened the popup, it now belongs to the new question. Otherwise
+            // it closes, even when a listener throws, as its buttons no longer respond.
+            if (!acceptsAnswer)
+            {
+                HideGui();
+            }
+        }
     }
 }
